Loading appraisal form detail report data reports errors poorly. Every failed query gives the same general text, whichever of the three kinds of data was asked for. A request whose client mode is missing or is none of the three runs no query, yet keeps the data and the outcome of an earlier load. A failed load should say which data could not be retrieved. A missing or unsupported client mode should end as an error with its own text for each case and with no data. Successful loads should behave as they do now.

The part of Load that matters is the chain of three comparisons on the client parameter. Each branch does the same two things: it assigns DataSource from SelectData, with ExcMessage as the out argument, and then sets ResultType to Success. Only after the chain does one shared check look at ExcMessage and, if it is not empty, turn the result into an error. The outcome is therefore decided in a place that no longer knows which branch ran, or whether any branch ran at all.

That causes the first weakness. The shared check has a single text, "Error occurred during data retrieval.[MODEL]", so a failure while loading criteria types cannot be told from one while loading appraisal sub-types. Whoever reads the message has to work out from the request what was being fetched, although the branch knew it a moment earlier.

The second weakness is worse, because the answer can be wrong and not merely vague. The chain has no final else. The comment above the check says it plainly: for a mode outside the three, no query runs, DataSource keeps its earlier value, and the check reads whatever ExcMessage was left from before. The reported outcome of such a request belongs to some other request.

Two cases on one model instance show this. Suppose a criteria type load has just succeeded, and then a request arrives with a client mode of "Summary", which I take to match none of the three constants. Under the present lines ExcMessage is still empty, so ResultType stays Success and DataSource still holds the criteria rows. If the earlier load had failed instead, the same "Summary" request would be reported as a retrieval error, although nothing was retrieved. With the new lines both sequences end alike: DataSource is null, ResultType is Error, and Message is "The requested client mode is not supported by this report.[MODEL]".

For a failed query, take an appraisal sub-type load where SelectData hands back a non-empty ExcMessage. Today Message becomes the general text above. Afterwards it is "Error occurred during retrieval of appraisal sub-types.[MODEL]". ResultType is Error in both cases, and DataSource is whatever SelectData returned in both cases, so only the wording moves.

I want the outcome decided next to the query that produced it. A small private method, FetchReportData, runs SelectData, then sets either Success or the error, and takes the name of the data as a plain string. Each branch becomes one call. The alternative is to keep the shared check and carry the name in a local variable set by each branch, but then the check would still run when no branch matched and would need another condition to keep it away from the old ExcMessage. Clearing ExcMessage before the chain would stop the check from acting on an old ExcMessage, but would still leave the old rows and an old Success or Error in place.

The missing else becomes a call to RejectClientMode. It separates an absent mode from an unsupported one, because the two point to different mistakes: a page that forgot to send the parameter, or one that sends a value this report does not serve. I rely on ValueConverter.Str giving something that ValueConverter.IsEmpty treats as empty when the key is absent. That is probably so, and a test should confirm it. I do not repeat the received value in the message, since it comes from the request and the text may well end up on a page.

I also considered adding the content of ExcMessage to Message. It would give more detail, but it probably carries data access wording that the general text was keeping away from the user. Naming the kind of data is enough to locate the failing query, and ExcMessage itself is still set by the out argument as before. The "[MODEL]" ending stays on every text, so the layer that raised the message remains recognisable.

Two things could be noticed by callers. Code that compares Message with the old general text would stop matching, so a search for that string is worth doing. A page that sends a server request without a client mode and ignores the result will now get an error, and a null DataSource where it may have had an earlier one. I think that is the right answer for a request that cannot be served, but the pages using this model still have to be checked for it.

Saving and deleting are described in the header as empty bodies that accept any argument and change nothing. I leave that alone, because it is a documented property of a read-only model and not a failed load. The header sentence about Load does need to change, since it says only that a non-empty ExcMessage marks an error. The comment about the leftover ExcMessage disappears together with the behaviour it describes.

Tests should use a fake data access object. For each of the three modes they should pin down one SelectData call, Success when ExcMessage is empty, and Error with the matching data name when it is not. For a missing and an unknown mode they should assert that SelectData is not called, that DataSource is null and that each has its own text. Those last cases should run after both a successful and a failed load on the same instance, because that is where the present code gives two different answers.

@@ -1,6 +1,8 @@
 /*
  * Read-only model for appraisal form detail reports. Load sends one of three client modes to the
- * report DAO's SelectData and marks the result as an error when ExcMessage is not empty.
+ * report DAO's SelectData. When ExcMessage is not empty the result is an error whose Message names
+ * the data that could not be retrieved. A server request with a missing or unsupported client mode
+ * is an error too: no query runs and DataSource is null.
  * SaveObject and Delete have empty bodies, so Save, Create, Update and Delete accept any argument
  * and change nothing.
  */
@@ -11,6 +13,11 @@
 {
     public class M_PMS_AppraisalFormDetailsReport : ModelBase, IModel
     {
+        // {0} is the kind of data that was asked for.
+        private const string RetrievalErrorFormat = "Error occurred during retrieval of {0}.[MODEL]";
+        private const string MissingModeError = "No client mode was given for this report.[MODEL]";
+        private const string UnsupportedModeError = "The requested client mode is not supported by this report.[MODEL]";
+
         #region IModel Members
 
         public M_PMS_AppraisalFormDetailsReport()
@@ -59,33 +66,57 @@
 
                     if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_LoadCriteriaType)
                     {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        FetchReportData(mDataAccess, "criteria types");
                     }
 
                     else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_LoadAppraisalSubType)
                     {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        FetchReportData(mDataAccess, "appraisal sub-types");
                     }
 
                     else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_bgColor)
                     {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        FetchReportData(mDataAccess, "background colors");
                     }
 
-
-
-                    // For a mode outside the three listed, no query runs, DataSource keeps its
-                    // earlier value, and this check reads the ExcMessage left from before.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
+                    else
                     {
-                        Message = "Error occurred during data retrieval.[MODEL]";
-                        ResultType = Enums.Result.Error;
+                        RejectClientMode();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the report query for the current Hash. ResultType follows the ExcMessage of this
+        /// query, and on failure Message names the data that was asked for.
+        /// </summary>
+        private void FetchReportData(EasyPay.Model.DAO.IDao dataAccess, string dataName)
+        {
+            DataSource = dataAccess.SelectData(Hash, out ExcMessage);
+
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                Message = string.Format(RetrievalErrorFormat, dataName);
+                ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// Marks a request that matches no report query as an error and drops the data of any
+        /// earlier load, so that it is not taken for the answer.
+        /// </summary>
+        private void RejectClientMode()
+        {
+            bool isMissing = ValueConverter.IsEmpty(ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]));
+
+            DataSource = null;
+            Message = isMissing ? MissingModeError : UnsupportedModeError;
+            ResultType = Enums.Result.Error;
         }
 
         /// <summary>
